A JSON POST request always carries its body uncompressed. Binary values go into the JSON as base64, which makes them a third larger, so requests with large objects take far more bandwidth than the data needs.

Let callers opt in to a gzip-compressed request body, for synchronous and asynchronous sending alike, announced with `Content-Encoding: gzip`, which then takes precedence over a `Content-Encoding` the caller put in the extra headers. A body that compression would not make smaller should go out plain and without that announcement. Callers that do not opt in must keep sending exactly what they send today.

The class comment says that binary values always travel inline as base64 text, whatever `inlineLargeObjects` says. So every large object a caller hands over becomes part of the JSON, at four characters for every three bytes. `CreateRequest` turns that JSON into a byte array, sets `ContentLength` to its length, and both sending methods write the array as it is. Nothing in that path can make the body smaller.

A caller cannot solve this from outside. `HeaderArguments` accepts a `Content-Encoding` entry, but that only changes the header. The bytes come from the private serialization step, so such a header would announce an encoding the body does not have. The compression has to happen here, between serializing and setting `ContentLength`.

It has to be opt-in. With responses, the client says what it accepts before the server answers; with a request body, the client has to know beforehand that the server understands gzip. A server that does not would probably answer with an error status, which surfaces as a `WebException`. The notification code that sends its calls through this class does not ask for compression, and it must keep getting the plain body. A boolean property, `CompressBody`, fits next to `UseDefaultCredentials`, works in the object initializers already in use, and is false unless set. An additional constructor parameter would also work, but the transport settings here are already properties.

I considered a size threshold instead of a boolean. It would force callers to choose a number, and it would still be a guess about whether compression pays. Comparing the two lengths answers that exactly: if the gzip result is not shorter than the JSON, the JSON goes out. The price is a little wasted work on small bodies, which only callers that opt in pay.

Once there are two possible bodies, I prefer to hold them as `MemoryStream` rather than as arrays. Today the JSON is first collected in a `StringWriter`, then copied into a string by `ToString()`, then encoded into bytes. Serializing through a `StreamWriter` straight into memory skips the text copies, which matters for precisely the payloads this option is meant for. The writer uses the same `new UTF8Encoding(false)`, so there is still no byte order mark and the JSON bytes stay the same. It has to leave the stream open, and it has to be disposed before I read the length, because only then is everything flushed.

Writing directly into the request stream would save even more memory, but then the length would not be known when the headers are set. The request would have to use chunked transfer or be buffered elsewhere. Today every request carries a `ContentLength`, and some servers may depend on that, so I keep the body in memory and set the length from whichever stream is actually sent.

Take a value with 3,000,000 bytes of incompressible binary data. As base64 it is 4,000,000 characters. Under the present code that is about 8,000,000 bytes as a UTF-16 string plus a 4,000,000 byte array, and all 4,000,000 bytes go over the wire with the rest of the JSON. With the option on, gzip cannot shrink the underlying data, but base64 uses only 64 symbols, about six bits of information per eight-bit character, so the result should come out near 3,000,000 bytes. With the option off, the same 4,000,000 bytes are sent as before.

The opposite case is data that serializes to `{"a":1}`. That is 7 bytes, and today the request has a `ContentLength` of 7. A gzip header and trailer alone take 18 bytes, so the compressed form is longer. With the option on, the comparison rejects it, and the request still has a `ContentLength` of 7 and no `Content-Encoding` set by this class. The JSON stream has been read to its end by then, so its position must go back to zero, or the copy into the request stream would write nothing.

The encoding header belongs after the loop over `HeaderArguments`. If a caller put some `Content-Encoding` there and the body is really compressed, the caller's value would be false, so gzip has to win. When the body goes out plain, I leave the caller's headers alone. `ContentType` stays as it is, since the encoding describes a wrapper around the JSON and not a different format.

The check for a missing `Url` stays ahead of serialization, so a request without one still fails with the same `InvalidOperationException` before any work is done. Both sending methods share `CreateRequest`, so they need only copy from a stream instead of writing an array. The asynchronous one keeps its asynchronous write and `ConfigureAwait(false)`. Using the `body` stream in a `using` also frees it when opening the request stream fails.

Tests against a local listener should pin down the body and headers for both sending methods. With the option off, the bytes equal the plain JSON without a byte order mark, and there is no `Content-Encoding`. With it on and a large binary value, the header is `gzip`, `ContentLength` matches the received bytes, and decompressing them yields the same JSON. With it on and a tiny object, the plain body arrives complete. One more case should give a conflicting `Content-Encoding` in `HeaderArguments` and expect `gzip` for a compressed body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// A POST request whose body is the given data serialized as JSON (application/json, UTF-8).
 	/// Binary values are always written into the JSON as base64 text, so large objects travel
-	/// inline whatever <c>inlineLargeObjects</c> says.
+	/// inline whatever <c>inlineLargeObjects</c> says. With <see cref="CompressBody"/> the JSON is
+	/// sent gzip-compressed.
 	/// </summary>
 	public sealed class HttpRequestPostJson
 	{
@@ -34,22 +36,31 @@
 		public bool UseDefaultCredentials { get; set; } = true;
 
 		/// <summary>
+		/// Sends the body gzip-compressed (Content-Encoding: gzip, which then replaces an entry of that
+		/// name in <see cref="HeaderArguments"/>). Off by default, because the server has to support
+		/// compressed requests. A body that compression does not make smaller is sent uncompressed.
+		/// </summary>
+		public bool CompressBody { get; set; }
+
+		/// <summary>
 		/// Sends the request; a status other than success throws a WebException. The caller disposes
 		/// the response.
 		/// </summary>
 		public HttpWebResponse GetResponse()
 		{
-			var request = CreateRequest(out byte[] body);
+			var request = CreateRequest(out MemoryStream body);
+			using (body)
 			using (var stream = request.GetRequestStream())
-				stream.Write(body, 0, body.Length);
+				body.CopyTo(stream);
 			return (HttpWebResponse)request.GetResponse();
 		}
 
 		public async Task<HttpWebResponse> GetResponseAsync()
 		{
-			var request = CreateRequest(out byte[] body);
+			var request = CreateRequest(out MemoryStream body);
+			using (body)
 			using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-				await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+				await body.CopyToAsync(stream).ConfigureAwait(false);
 			return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
 		}
 
@@ -73,17 +84,38 @@
 			}
 		}
 
-		private HttpWebRequest CreateRequest(out byte[] body)
+		/// <summary>
+		/// Serializes the data and compresses it if that is wanted and makes it smaller. The returned
+		/// stream is positioned at its start.
+		/// </summary>
+		private MemoryStream CreateBody(out bool compressed)
+		{
+			var serializer = JsonSerializer.CreateDefault(_jsonSerializerSettings);
+			var json = new MemoryStream();
+			using (var writer = new StreamWriter(json, new UTF8Encoding(false), 4096, leaveOpen: true))
+				serializer.Serialize(writer, _data);
+			json.Position = 0;
+
+			compressed = false;
+			if (!CompressBody)
+				return json;
+
+			var zipped = new MemoryStream();
+			using (var gzip = new GZipStream(zipped, CompressionLevel.Optimal, leaveOpen: true))
+				json.CopyTo(gzip);
+
+			compressed = zipped.Length < json.Length;
+			var body = compressed ? zipped : json;
+			body.Position = 0;
+			return body;
+		}
+
+		private HttpWebRequest CreateRequest(out MemoryStream body)
 		{
 			if (Url == null)
 				throw new InvalidOperationException("Url ist nicht gesetzt.");
 
-			var serializer = JsonSerializer.CreateDefault(_jsonSerializerSettings);
-			using (var sw = new StringWriter())
-			{
-				serializer.Serialize(sw, _data);
-				body = new UTF8Encoding(false).GetBytes(sw.ToString());
-			}
+			body = CreateBody(out bool compressed);
 
 			var request = (HttpWebRequest)WebRequest.Create(Url);
 			request.Method = "POST";
@@ -92,6 +124,9 @@
 			request.UseDefaultCredentials = UseDefaultCredentials;
 			foreach (var header in HeaderArguments)
 				request.Headers[header.Key] = header.Value;
+			// after the extra headers: the header has to match the bytes really sent
+			if (compressed)
+				request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
 			return request;
 		}
 	}
